An order's service line keeps an optional time limit and a list of periods, each with its own elapsed time. The item itself cannot say how much time has been used in total or how much of the limit is left, so code in this assembly has to work both out. Let the item report them, treating a missing limit as unlimited and never reporting negative time left. Stored data must stay as it is.

The service item carries the raw ingredients of a time calculation but not its result. GetObjectData writes TimeLimit, IsStarted, RateSchedule and Periods as separate entries, and nothing beside them states how long the service has run or how much of the limit remains. Anyone holding the item has to walk the periods, add up their times and subtract the sum from the limit, and has to decide alone what a null list, a null limit or an overrun means. Those decisions belong with the item, since it owns both inputs.

I want two read-only properties, TotalElapsedTime and RemainingTime, computed on each read. The alternative in the style of the neighbouring members would be settable properties filled in by whoever builds the item. That would create a second copy of facts already held in Periods and TimeLimit, and the copies could drift apart. It would also call for new serialization keys, and data saved earlier would lack them. Computed values need no key, so the stored form stays the same, and an item restored from older data can answer as soon as its graph is complete. I put a short remark beside the TimeLimit entry so that nobody later takes the absence of such keys for an oversight.

The edge cases are few. Periods can be null, and a null or empty list gives TimeSpan.Zero for the total. A null TimeLimit gives a null RemainingTime, which keeps "no limit" distinct from "nothing left". When the periods exceed the limit, the remainder stops at TimeSpan.Zero; a caller who needs the size of the overrun can still compare TotalElapsedTime with TimeLimit. A limit of zero simply gives zero remaining. IsStarted plays no part, because the recorded periods are the only evidence of time used.

Take a limit of 2:00:00 with periods of 0:45:00 and 0:30:00. Today the item offers only those three values; with the properties in place, TotalElapsedTime is 1:15:00 and RemainingTime is 0:45:00. With the same limit and periods of 1:30:00 and 0:50:00, the total is 2:20:00 and the remainder is 0:00:00, where a plain subtraction would give minus twenty minutes.

The two properties are additions to the class and not to the interface it implements, which probably lives in the referenced API assembly, so only code that works with the concrete type gains them. The sum reads ElapsedTime through the period interface, which probably exposes it already; a build confirms that. Tests should pin down both examples, the null list, the null limit with periods present, and a limit exactly used up. One more should serialize and restore an item and check that both values match, with no additional keys in the SerializationInfo.

@@ -99,6 +99,41 @@
 
         #endregion
 
+        #region Derived times
+
+        /// <summary>
+        /// Sum of ElapsedTime over all Periods. It is TimeSpan.Zero while Periods is null or empty.
+        /// </summary>
+        public TimeSpan TotalElapsedTime
+        {
+            get
+            {
+                var total = TimeSpan.Zero;
+                if (Periods == null) return total;
+
+                foreach (var period in Periods)
+                    total += period.ElapsedTime;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Part of TimeLimit not yet used by Periods. It is null when there is no limit, and
+        /// TimeSpan.Zero once the limit is reached or exceeded.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!TimeLimit.HasValue) return null;
+
+                var remaining = TimeLimit.Value - TotalElapsedTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -122,6 +157,8 @@
             info.AddValue("TaxPercent", TaxPercent);
             info.AddValue("VatSum", VatSum);
             info.AddValue("LocalTaxes", LocalTaxes);
+            // TotalElapsedTime and RemainingTime are computed from TimeLimit and Periods, so they
+            // have no entries of their own.
             info.AddValue("TimeLimit", TimeLimit);
             info.AddValue("IsStarted", IsStarted);
             info.AddValue("RateSchedule", RateSchedule);
